Stamp history in /WaterMarks is tracked by where each entry sits and how many entries there are, not by the number in its /WaterMarkN key. Lowering the history limit never shrinks an existing history. A stray or non-dictionary entry can make a re-stamp fail, or make reading the history throw. Keys stored out of numeric order make the wrong record count as the newest.

Records should be ordered by their number, and the newest should be the highest number. Appending should trim to the current limit and renumber from 1. A limit of zero or below should still keep the new record.

The history lives in the document information dictionary under /WaterMarks, as one sub-dictionary per stamp named /WaterMark1, /WaterMark2 and so on. Three methods work on it, and each finds the records in its own way. AddWaterMarkHistory counts all elements of /WaterMarks. While that count is below the history count, it stores the new record under "/WaterMark" plus the count plus one. Otherwise it shifts values along the keys in enumeration order and puts the new record under the last key. UpdateWaterMarkHistory takes the element count and looks up "/WaterMark" plus that count. GetLastNRecords walks the elements by position from the last index backwards with ElementAt and casts each one straight to PdfDictionary.

None of these use the number in the key. They trust that /WaterMarks holds only record dictionaries, stored in numeric order and numbered without gaps. The code does not enforce that, and several failures follow from it.

The first failure is a lowered limit. If a document holds five records and the history count is now 3, the test "GetHistoryCount() > iTotNumberOfRecord" is false. The else branch then rotates across all five keys: /WaterMark1 gets record 2, and so on up to /WaterMark5, which gets the new record. There are still five records after the append. The history never shrinks to the limit the user set, and it stays at five no matter how often the file is stamped again.

The second failure is a stray entry. Suppose /WaterMarks holds /WaterMark1, /WaterMark2 and one more entry that is not a record. UpdateWaterMarkHistory counts three and looks up /WaterMark3. The lookup gives null, and reading its Elements throws. UpdateWmToPdf turns that into false, so AddWatermark refuses to save even though the drawing succeeded. If the stray entry is not a dictionary and sits last, the direct cast in GetLastNRecords throws InvalidCastException. Inside AddWatermark that becomes false. In IsWatermarkedDocument, however, the GetLastNRecords call sits outside the try block, so the exception reaches the caller.

The third failure is key order. If another tool rewrote the dictionary with keys sorted as text, the order is /WaterMark1, /WaterMark10, /WaterMark2 … /WaterMark9. Reading by position then treats /WaterMark9 as the newest. That is the record whose LastImageIdAdded drives which image gets removed, and the one CheckLastRecord compares against.

The fix I want is one source of truth for what a record is and in what order records come. I will add a private helper that takes the /WaterMarks dictionary and returns the record keys sorted by their number, oldest first. A key counts only if it is "/WaterMark" followed by digits and its value is a PdfDictionary. I parse the suffix with NumberStyles.None and the invariant culture, so signs, spaces and "/WaterMarks"-like names do not count. A null dictionary gives an empty list. The three methods then work from this list instead of Count() and ElementAt.

I considered only sorting inside GetLastNRecords and leaving the rest alone. That would leave UpdateWaterMarkHistory guessing the newest key from a count that includes stray entries. It would also leave AddWaterMarkHistory unable to trim. Another option was to keep the rotation and delete surplus keys afterwards. But the rotation copies along enumeration order, which is exactly the assumption I am removing. Rebuilding the record set from the sorted list is simpler and gives one rule everywhere.

Appending works like this. The helper gives the ordered keys. I copy their values into a list of PdfItem and remove those keys, so renumbering can never overwrite a record that has not been moved yet. I keep the newest Math.Max(historyCount - 1, 0) records, write them back as /WaterMark1 upwards, and store the new record under the next number. With two records and a history count of 3, both are kept under their old names and the new record becomes /WaterMark3, the same as today. With five records and a history count of 3, records 4 and 5 become /WaterMark1 and /WaterMark2 and the new record is /WaterMark3, where today five would remain. With ten records keyed in text order, record 10 is now correctly treated as the newest and kept.

A history count of zero or below needs a decision. Today, with existing records, the else branch rotates and keeps the same number of records. With no records, listOfKey is empty, so listOfKey.Last() throws, AddWmToPdf returns false, and the file is not stamped at all. Under the new rule the new record is always kept as /WaterMark1. The next run needs that record's LastImageIdAdded to remove the image this run draws, so a stamp with no record would leave its image on the page. This is a visible change for such a setting, so the comments state it.

UpdateWaterMarkHistory will take the last key from the helper's list. If the list is empty it returns false, which covers a missing or non-dictionary /WaterMarks as well as an empty one. Records numbered 1, 2 and 5 now update /WaterMark5 instead of failing on a missing /WaterMark3. UpdateWmToPdf is reached only when CheckLastRecord found a newest record. The helper returns the same records that CheckLastRecord saw through GetLastNRecords, so the empty case should not arise there in practice.

GetLastNRecords becomes the helper's list, reversed, then Take(N). For N of zero the existing early return still applies. For a negative N, Take gives an empty list, which matches today's loop breaking at once. Records /WaterMark1 to /WaterMark5 with N of 2 still give /WaterMark5 and then /WaterMark4, so index 0 remains the newest and AddWatermark and GetWaterMarkString read it the same way. The later cast to PdfDictionary is now safe because the helper filters on that type. As a result, IsWatermarkedDocument no longer throws on a non-dictionary entry.

Several comments become false and must be corrected. These are the file header, the summaries of UpdateWaterMarkHistory, AddWaterMarkHistory and GetLastNRecords, and the remark in CheckLastRecord about when GetLastNRecords is empty. The stored format itself stays the same: the same key names and the same fields in each record. Only the numbering is kept contiguous. Entries that are not numbered records are no longer counted, and they stay in place unless a renumbered record needs their exact key.

Some cases stay as they are. In AddWaterMarkHistory a /WaterMarks value that is not a dictionary still ends in a NullReferenceException when the new record is assigned, and AddWmToPdf catches it. The helper only returns an empty list for it, and I am not changing that path.

Tests should pin down several cases. A shrink from five records to a history count of 3 should leave /WaterMark1 to /WaterMark3, holding the old 4, the old 5 and the new record. Appending below the limit should keep the existing numbering. Keys stored in text order should still read /WaterMark10 as the newest. A stray string entry in /WaterMarks should neither throw in IsWatermarkedDocument nor block a re-stamp by the same user. A history count of 0 should store exactly one record. A refresh with numbering gaps should update the highest-numbered record.

@@ -3,8 +3,10 @@
  * of who stamped it in the document information dictionary under /WaterMarks. AddWatermark is the
  * entry point. It checks the header version and opens the file for modification, then builds the
  * text from the current machine details plus earlier history records. If the newest record matches
- * the current user on every enabled field it is refreshed; otherwise a new record is appended, and
- * the file is saved over the original. Each record stores the resource name of the image drawn on
+ * the current user on every enabled field it is refreshed; otherwise a new record is appended and
+ * records beyond the history count drop out, oldest first, and the file is saved over the original.
+ * Records are ordered by the number in their /WaterMarkN key, and the highest number is the newest.
+ * Each record stores the resource name of the image drawn on
  * the first page, so the next run can remove that image from every page before drawing its
  * replacement. IsWatermarkedDocument reads the same history read-only to report whether, and from
  * which machine, the file was last stamped.
@@ -141,7 +143,7 @@
             }
             List<Dictionary<string, string>> lstLastNRecord  = GetLastNRecords(pDocument, 0x01);  // Only the latest record is compared
             // GetLastNRecords returns an empty list when /WaterMarks is not a dictionary or has no
-            // entries, and that case falls out here as no match.
+            // numbered record entries, and that case falls out here as no match.
             if (lstLastNRecord.Count != 1)
             {
                 return false;
@@ -157,8 +159,9 @@
 
         /// <summary>
         /// Rewrites TS and LastImageIdAdded in the newest record instead of adding one. It finds
-        /// that record by the key /WaterMark plus the entry count, relying on AddWaterMarkHistory
-        /// having numbered keys 1 to count. Example: with three entries, /WaterMark3 is updated.
+        /// that record as the /WaterMarkN entry with the highest N, so a gap in the numbering or a
+        /// stray entry in /WaterMarks does not send it to a missing key. Example: with /WaterMark1,
+        /// /WaterMark2 and /WaterMark5, /WaterMark5 is updated.
         /// </summary>
         private Boolean UpdateWaterMarkHistory(ref PdfDocument pDocument, ref WatermarkContent watermarkContent, String strImageId)
         {
@@ -167,14 +170,14 @@
                 return false;
             }
             PdfDictionary WmMainRecord = pDocument.Info.Elements["/WaterMarks"] as PdfDictionary;
-            int iTotNumberOfRecord = WmMainRecord.Elements.Count();
-            if (0 >= iTotNumberOfRecord)
-            {
-                return false;  // Water mark main record is empty.
+            List<String> listOfKey = GetOrderedRecordKeys(WmMainRecord);
+            if (0 >= listOfKey.Count)
+            {
+                return false;  // Water mark main record is empty or holds no numbered records.
             }
 
             // update time stamp in last updated record.
-            PdfDictionary latestWmRecord = (PdfDictionary)WmMainRecord.Elements["/WaterMark" + iTotNumberOfRecord.ToString()];
+            PdfDictionary latestWmRecord = (PdfDictionary)WmMainRecord.Elements[listOfKey.Last()];
             if (0 >= latestWmRecord.Elements.Count())
             {
                 return false; // Water mark record is empty.
@@ -187,8 +190,9 @@
 
         /// <summary>
         /// Appends a record for the current machine and user, creating the /WaterMarks dictionary
-        /// on first use. It returns false only if the record or the WatermarkContent cannot be
-        /// created.
+        /// on first use. Older records beyond the history count drop out and the remaining ones are
+        /// renumbered from /WaterMark1, so the new record always has the highest number. It returns
+        /// false only if the record or the WatermarkContent cannot be created.
         /// </summary>
         private Boolean AddWaterMarkHistory(ref PdfDocument pDocument, String strImageId)
         {
@@ -236,45 +240,45 @@
             WmCurRecord.Elements["/LastImageIdAdded"] = new PdfString(strImageId);      
 
             // Add record to watermark main (History)
-            int iTotNumberOfRecord = WmMainRecord.Elements.Count();
-            // While fewer records exist than the history count allows, the new record takes the
-            // next number. Example: with 2 records and a history count of 3, it is stored as
-            // /WaterMark3.
-            if (DocumentWatermark.GetWatermarkAttributes().GetHistoryCount() > iTotNumberOfRecord)
+            // Records are taken in order of their number, oldest first. The newest history count - 1
+            // of them are kept and stored again as /WaterMark1 upwards, older ones drop out, and the
+            // new record takes the next number. Example: with 2 records and a history count of 3,
+            // both are kept and the new record is /WaterMark3; with 5 records left from a larger
+            // count and a history count of 3, records 4 and 5 become /WaterMark1 and /WaterMark2 and
+            // the new record is /WaterMark3. A history count of zero or below still keeps the new
+            // record, because the next run needs its LastImageIdAdded. Entries that are not
+            // numbered records are not counted.
+            int iHistoryCount = DocumentWatermark.GetWatermarkAttributes().GetHistoryCount();
+            int iRecordsToKeep = Math.Max(iHistoryCount - 1, 0);
+            List<String> listOfKey = GetOrderedRecordKeys(WmMainRecord);
+            List<PdfItem> listOfRecord = new List<PdfItem>();
+            // The records are copied out and their keys removed first, so renumbering cannot
+            // overwrite a record that has not been moved yet.
+            foreach (String key in listOfKey)
+            {
+                listOfRecord.Add(WmMainRecord.Elements[key]);
+                WmMainRecord.Elements.Remove(key);
+            }
+
+            int iTotNumberOfRecord = 0;
+            for (int i = Math.Max(listOfRecord.Count - iRecordsToKeep, 0); i < listOfRecord.Count; i++)
             {
                 iTotNumberOfRecord++;
-                WmMainRecord.Elements["/WaterMark" + iTotNumberOfRecord.ToString()] = WmCurRecord;
-            }
-            else
-            {
-                // Otherwise the history is full. Each key takes the record of the key after it in
-                // enumeration order, the oldest record drops out, and the new record goes under
-                // the last key. Example with three keys: WaterMark1 gets record 2, WaterMark2 gets
-                // record 3, and WaterMark3 gets the new record. The keys are copied to a list
-                // first so the loop does not assign into the dictionary while enumerating its
-                // keys.
-                List<String> listOfKey = new List<String>();
-                foreach (String key in WmMainRecord.Elements.Keys)
-                {
-                    listOfKey.Add(key);
-                }
-                int iCount = listOfKey.Count();
-                for (int i = 0; i < iCount - 1; i++)
-                {
-                    WmMainRecord.Elements[listOfKey[i]] = WmMainRecord.Elements[listOfKey[i + 1]];
-                }
-                WmMainRecord.Elements[listOfKey.Last()] = WmCurRecord;
-            }
+                WmMainRecord.Elements["/WaterMark" + iTotNumberOfRecord.ToString()] = listOfRecord[i];
+            }
+            iTotNumberOfRecord++;
+            WmMainRecord.Elements["/WaterMark" + iTotNumberOfRecord.ToString()] = WmCurRecord;
 
             return true;
         }
 
         /// <summary>
-        /// Returns up to N records as string dictionaries, newest first, by walking the /WaterMarks
-        /// entries from the last position backwards. Example: five records and N of 2 give the
-        /// records at positions 4 and 3, in that order, so index 0 is the newest. An N of zero or
-        /// below, a null document, or a missing or non-dictionary /WaterMarks entry gives an empty
-        /// list; the method never returns null.
+        /// Returns up to N records as string dictionaries, newest first, taking the /WaterMarkN
+        /// entries from the highest N downwards. Example: records /WaterMark1 to /WaterMark5 and N
+        /// of 2 give /WaterMark5 and /WaterMark4, in that order, so index 0 is the newest. Entries
+        /// that are not numbered dictionaries are skipped. An N of zero or below, a null document,
+        /// or a missing or non-dictionary /WaterMarks entry gives an empty list; the method never
+        /// returns null.
         /// </summary>
         private List<Dictionary<string, string>> GetLastNRecords(PdfDocument pDocument, int iTotNumberOfRecord)
         {
@@ -296,20 +300,10 @@
                 return resultStringEntryList;
             }
 
-            // Get last N records from water mark.
-            List<string> resultKeyEntryList = new List<string>();
-            int iTotRecord = WmMainRecord.Elements.Count();
-            int iRemainingRecordToRead = iTotNumberOfRecord;
-            for (int i = iTotRecord - 1; i >= 0; i--)
-            {
-                if (iRemainingRecordToRead <= 0)
-                {
-                    break;
-                }
-                iRemainingRecordToRead--;
-                var item = WmMainRecord.Elements.ElementAt(i);
-                resultKeyEntryList.Add(item.Key);
-            }
+            // Get last N records from water mark, newest first.
+            List<string> resultKeyEntryList = GetOrderedRecordKeys(WmMainRecord);
+            resultKeyEntryList.Reverse();
+            resultKeyEntryList = resultKeyEntryList.Take(iTotNumberOfRecord).ToList();
 
             foreach (String key in resultKeyEntryList)
             {                
@@ -327,6 +321,44 @@
             return resultStringEntryList;
         }
                 
+        /// <summary>
+        /// Returns the keys of the record entries in /WaterMarks ordered by their number, oldest
+        /// first. Only keys of the form /WaterMark followed by digits whose value is a dictionary
+        /// count as records; anything else is skipped, so a stray entry can neither be read as a
+        /// record nor shift which record is the newest. Example: keys /WaterMark10, /WaterMark2 and
+        /// /WaterMark9 give /WaterMark2, /WaterMark9, /WaterMark10. A null dictionary gives an
+        /// empty list.
+        /// </summary>
+        private List<String> GetOrderedRecordKeys(PdfDictionary WmMainRecord)
+        {
+            List<KeyValuePair<int, String>> listOfNumberedKey = new List<KeyValuePair<int, String>>();
+            if (WmMainRecord == null)
+            {
+                return new List<String>();
+            }
+
+            const String strRecordPrefix = "/WaterMark";
+            foreach (String key in WmMainRecord.Elements.Keys)
+            {
+                int iRecordNumber;
+                if (!key.StartsWith(strRecordPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (!int.TryParse(key.Substring(strRecordPrefix.Length), System.Globalization.NumberStyles.None,
+                                  System.Globalization.CultureInfo.InvariantCulture, out iRecordNumber))
+                {
+                    continue;
+                }
+                if (WmMainRecord.Elements[key] is PdfDictionary)
+                {
+                    listOfNumberedKey.Add(new KeyValuePair<int, String>(iRecordNumber, key));
+                }
+            }
+
+            return listOfNumberedKey.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToList();
+        }
+
         /// <summary>
         /// Builds the text to draw: the text WatermarkContent makes from the newest VisibilityCount
         /// - 1 history records, then a newline, then the current machine's line. Example: a
